When the online NPC table is built with validity checking on, nothing is checked: bad rows and entries are dropped in silence, the message stays untouched and the build always succeeds. A typo in the data just means an NPC that never shows up. With checking on, the build should report in the message, and fail for, rows without ids, entries that are not ids, the reserved invalid id, grades outside the range stats can produce, styles lacking ids for the highest grades, and repeated stat thresholds. The table's contents, and builds without checking, must stay as they are.

Build takes a message by reference and a checkValidity flag, and it uses neither. It walks the rows, skips whatever it cannot use, sorts the thresholds and returns true. The comment above it says as much. The signature promises a check to anyone who sets the flag, and the body does not deliver one.

The cost falls on whoever maintains the data. Suppose a row holds "101,10x,,103" for grade 2. Today int.TryParse rejects "10x", the empty entry is skipped, and ids 101 and 103 are added. The message is unchanged and the result is true. The NPC that "10x" was meant to name is never drawn, and since the draw is random, nobody can easily tell that it is missing.

With the flag set, the same row should still add 101 and 103, but the message should gain a line that gives the style, grade 2 and the entry '10x', and the result should be false. With the flag clear, the row must give exactly what it gives now: the two ids, an untouched message and true. So the check describes what the build does and never alters which ids go in.

The empty entry needs a decision. A doubled or trailing comma leaves one behind, but it loses no id that anyone wrote, so I leave it unreported. A row made only of commas is different, because it looks filled in and supplies nothing. I count the ids that each row adds and report the row when the count stays at zero. A row with the single entry "10x" therefore gets two lines, one for the entry and one for the row, and both are true.

One numeric value also deserves a report. ArcadeNpcTable.InvalidNpcId is what the lookups return when they have nothing to offer. If a row lists that number, it is stored like any other id, and a successful draw then looks like a miss. I report it but still add it, because dropping it would change the odds for the other ids in the list.

Repeated ids I leave alone. The ids sit in a plain list, and one listed twice is drawn twice as often. That may well be how somebody weights the choice, and the data gives no way to tell it from a mistake. I write this down next to Values so that the silence reads as a decision.

Grades can only be judged once all rows and the threshold list are in, so that part runs after the sort. Stats map to grades from GradeMin to GradeCount. GradeMax is one higher than GradeCount, so using it as the upper limit would demand ids for a grade that no stat value produces. I pass GradeCount and say why in a comment, because GradeMax is the name the next reader would reach for.

Within one style there are two things to look for. The first is a grade outside that range, which no stat value leads to directly. The second is a style whose last list stops short of the range. A missing grade in the middle is normal, since Get moves on to the next higher one. Past the last list there is nothing higher, so Get has to go back to a lower grade, and lower grades belong to higher stats. With three thresholds GradeCount is 4, and a style that has only grades 1 and 2 serves its grade 2 ids to players of grades 3 and 4. That works against the purpose of the fallback, so it earns a line. A gap that the next higher grade fills does not.

The thresholds have a fault of their own. With 100, 200, 200 there are nominally four grades, but no span of stat values lies between the two copies of 200. A value of 150 gets grade 3 and 250 gets grade 1, while grade 2 is at best reachable at exactly 200, depending on which copy the binary search lands on. After sorting, equal values are neighbours, so comparing each one with its predecessor finds them. A value that appears three times should give one line, which is why I also look two places back.

The style check needs the grades in order, and at present they are sorted lazily inside Get. I move that step into a small private method that both places call, with the dirty flag working as before. Sorting during the build instead of at the first fallback does not change what Get picks, because it would sort before searching anyway.

For collecting the findings I considered passing around a string list that is null when checking is off, but then each reporting place needs its own test. A small report object that knows whether it is enabled keeps the row loop readable. It formats text only when enabled, and it puts the same prefix on every line. It also joins the lines to the message and keeps text that is already there, since the parameter comes in by reference and may carry notes from an earlier step.

Throwing on the first fault would be simpler, but it would show one problem per run and would turn data that loads today into data that does not load. Returning false after a complete build lets the caller decide. ArcadeNpcTable calls Build, passes its own message and flag through, and discards the returned value, so its lookups keep working on the same table. The longer message is what it will notice. Whether something further up treats a non-empty message as a failure still has to be checked, though that is probably the reason for having the parameter.

The result has to be true whenever the flag is clear, even on bad data. That follows from the disabled report never holding a finding, and the grade checks are skipped altogether in that case. The comments that say Build always returns true, and that sorting happens only for a fallback search, stop being accurate, so they change along with the code.

Tests should pin down both sides. One bad row built with the flag clear gives true and the same message instance. The same row with the flag set gives false, a message that begins with any earlier text, and identical lookups. Beyond that, I want cases for a trailing comma giving no finding, a commas-only row giving one, a gap between grades staying silent, a style ending below GradeCount being named, and a threshold listed three times producing a single line. A clean data set with the flag set must return true and add nothing.

@@ -3,7 +3,8 @@
  * and a comma-separated id list, and picks one id at random. OnlineNpcTable.Build fills one
  * OnlineNpcGroup per style. Each group holds one OnlineNpcList per grade, and its Get falls back
  * to the nearest higher grade when the exact one is missing. Separately, GetGrade turns a stat
- * value into a grade using the sorted threshold list taken from the container.
+ * value into a grade using the sorted threshold list taken from the container. When validity
+ * checking is on, Build also reports what is wrong in the rows and in the thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [XmlAttribute("Grade")]
 		public int grade;
 
+        /// <summary>
+        /// Comma-separated npc ids. An id listed twice is drawn twice as often, so repeated ids are
+        /// not reported as a problem.
+        /// </summary>
         [XmlAttribute("Values")]
 		public String Values;
     }
@@ -72,7 +77,7 @@
     {
         /// <summary>
         /// Set when a new grade is appended, so grades is sorted only when the next fallback search
-        /// needs it.
+        /// or validity check needs it.
         /// </summary>
         private bool dirty = false;
 
@@ -94,6 +99,46 @@
             list.Add(npcId);
         }
 
+        private void SortGrades()
+        {
+            if (dirty)
+            {
+                grades.Sort();
+                dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the grades outside gradeMin to gradeMax, and a last grade below gradeMax. Past
+        /// the last grade there is no higher list, so Get has to go back to a lower grade there.
+        /// </summary>
+        public void Check(NpcAiStyle style, int gradeMin, int gradeMax, OnlineNpcReport report)
+        {
+            if (grades.Count == 0)
+            {
+                // Every row of this style was already reported for adding no id.
+                return;
+            }
+
+            SortGrades();
+
+            foreach (int grade in grades)
+            {
+                if (grade < gradeMin || grade > gradeMax)
+                {
+                    report.Add("Style={0} Grade={1} is outside the grades {2} to {3}",
+                        style, grade, gradeMin, gradeMax);
+                }
+            }
+
+            int last = grades[grades.Count - 1];
+            if (last < gradeMax)
+            {
+                report.Add("Style={0} has no ids above grade {1}, but grades go up to {2}",
+                    style, last, gradeMax);
+            }
+        }
+
         public int Get(int grade)
         {
             OnlineNpcList list = null;
@@ -104,11 +149,7 @@
                     return ArcadeNpcTable.InvalidNpcId;
                 }
 
-                if (dirty)
-                {
-                    grades.Sort();
-                    dirty = false;
-                }
+                SortGrades();
 
                 // Fallback for a grade with no list: the complement of a negative BinarySearch
                 // result is the index of the next higher grade. With grades 2, 5, 8: request 6
@@ -135,6 +176,43 @@
         }
     }
 
+    /// <summary>
+    /// Collects what is wrong in the online NPC data, one line per problem. A disabled report
+    /// ignores every Add, so the building code can call it without asking first.
+    /// </summary>
+    public class OnlineNpcReport
+    {
+        private readonly bool enabled;
+        private List<string> problems = new List<string>();
+
+        public int count { get { return problems.Count; } }
+
+        public OnlineNpcReport(bool enabledValue)
+        {
+            enabled = enabledValue;
+        }
+
+        public void Add(string format, params object[] args)
+        {
+            if (enabled)
+            {
+                problems.Add("OnlineNpcData: " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Appends the problems to the message and keeps any text already in it.
+        /// </summary>
+        public void AppendTo(ref string message)
+        {
+            if (count == 0)
+                return;
+
+            string text = string.Join("\n", problems.ToArray());
+            message = string.IsNullOrEmpty(message) ? text : message + "\n" + text;
+        }
+    }
+
     public class OnlineNpcTable
     {
         private Dictionary<NpcAiStyle, OnlineNpcGroup> npcTable = new Dictionary<NpcAiStyle, OnlineNpcGroup>();
@@ -147,14 +225,21 @@
 		/// <summary>
 		/// Adds to existing groups without clearing them, so Clear must run before building again
 		/// or ids are added twice. Rows whose Values fail XmlUtil.IsValidString are skipped, as are
-		/// empty or non-numeric entries in the list. It returns true in every case.
+		/// empty or non-numeric entries in the list. With checkValidity set, the problems found are
+		/// appended to message and the result is false if there are any. The table is filled the
+		/// same way in both cases. Without checkValidity the result is always true.
 		/// </summary>
 		public bool Build(ref string message, ArcadeNpcContainer container, bool checkValidity)
         {
+            OnlineNpcReport report = new OnlineNpcReport(checkValidity);
+
             foreach (OnlineNpcData source in container.OnlineList)
             {
                 if (!XmlUtil.IsValidString(source.Values))
+                {
+                    report.Add("Style={0} Grade={1} has no valid Values", source.style, source.grade);
                     continue;
+                }
 
                 OnlineNpcGroup group = null;
                 npcTable.TryGetValue(source.style, out group);
@@ -166,13 +251,35 @@
 
                 var stringList = source.Values.Split(new char[] { ',' });
 
+                int added = 0;
                 for (int i = 0; i < stringList.Length; ++i)
                 {
+                    // A stray comma leaves an empty entry and loses no id, so it is not reported.
+                    if (stringList[i] == "")
+                        continue;
+
                     int id = 0;
-                    if (stringList[i] != "" && int.TryParse(stringList[i], out id) == true)
+                    if (!int.TryParse(stringList[i], out id))
                     {
-                        group.Add(source.grade, id);
+                        report.Add("Style={0} Grade={1} has the entry '{2}', which is not an id",
+                            source.style, source.grade, stringList[i]);
+                        continue;
                     }
+
+                    if (id == ArcadeNpcTable.InvalidNpcId)
+                    {
+                        // Still added, but drawing it looks like a failed lookup.
+                        report.Add("Style={0} Grade={1} lists {2}, which is reserved for no NPC",
+                            source.style, source.grade, id);
+                    }
+
+                    group.Add(source.grade, id);
+                    ++added;
+                }
+
+                if (added == 0)
+                {
+                    report.Add("Style={0} Grade={1} adds no id", source.style, source.grade);
                 }
             }
 
@@ -180,8 +287,39 @@
 			gradeList = container.OnlineGradeList;
 			// GetGrade's binary search relies on this ascending order.
 			gradeList.Sort();
-			return true;
-        }
+
+			if (checkValidity)
+			{
+				CheckGrades(report);
+			}
+
+			report.AppendTo(ref message);
+			return report.count == 0;
+        }
+
+		/// <summary>
+		/// Checks the sorted thresholds, then the grades of every style against them.
+		/// </summary>
+		private void CheckGrades(OnlineNpcReport report)
+		{
+			for (int i = 1; i < gradeList.Count; ++i)
+			{
+				// No stat value lies between two equal thresholds, so the grade between them is lost.
+				bool repeated = gradeList[i] == gradeList[i - 1];
+				bool reported = i > 1 && gradeList[i] == gradeList[i - 2];
+				if (repeated && !reported)
+				{
+					report.Add("the grade threshold {0} is given more than once", gradeList[i]);
+				}
+			}
+
+			// GetGrade returns GradeMin to GradeCount. GradeMax is one higher than that, so it is
+			// not the limit to check against.
+			foreach (KeyValuePair<NpcAiStyle, OnlineNpcGroup> pair in npcTable)
+			{
+				pair.Value.Check(pair.Key, GradeMin, GradeCount, report);
+			}
+		}
 
         public void Clear()
         {
